Pressing a ButtonFrame on Android commits the user to a click. If the finger slides away from the frame before lifting, the release still flips Selected and sends the clicked command, and the frame stays raised the whole time. People expect to back out of a press by sliding off, as on the platform's own buttons. Sliding clearly off the frame should lower it at once, and that gesture should then neither toggle nor click, even if the finger comes back. Slight drift past the edge should still count, and ordinary taps and cancelled gestures should behave as now.

The touch handler knows three moments of a gesture. Down stores the current elevation and raises the frame to 10, Up flips Selected, sends the clicked command and restores the elevation, and Cancel only restores it. Nothing reacts to movement, and the Up branch never asks where the finger is. Once a press has started on the frame, the only way out without a click is a Cancel, which the system sends, for instance when a scrolling parent takes the gesture over. The user has no deliberate way to send one.

The cause lies in how Android delivers touches. A view that takes the Down keeps receiving the rest of that gesture, even after the finger has left its bounds, with coordinates relative to the view. An Up therefore says only that the finger lifted, not that it lifted over the frame. The handler treats the two as the same, so a user who notices a wrong press and slides away still triggers the command.

Take a frame 200 pixels wide and 80 high, resting at elevation 2, unselected, on a device whose touch slop is 16. The finger goes down at (100, 40), slides to (100, 140) and lifts there. Today the elevation goes to 10 on Down, stays there through the slide, and on Up Selected becomes true, the command goes out and the elevation returns to 2. With the new behaviour the Move to y = 140 fails the test against 80 + 16 = 96, so the elevation returns to 2 at that moment, and the Up leaves Selected false and sends nothing.

I want a margin around the frame rather than a test against its exact edges. A fingertip rolls a little as it lifts, and a press near the border would otherwise be lost through no intent of the user. ViewConfiguration supplies the scaled touch slop, already in pixels for the device, and the platform's own views use the same allowance when they decide that a pointer has left. In the example a release at y = 90 is past the bottom edge but still below 96, so it toggles and clicks just as it does today. A value I picked myself would be one more number to defend and would ignore screen density.

There is a choice about what happens when the finger comes back. The frame could rise again and accept the click, or the press could be over for good. I choose the second, because it is what Android's standard buttons do, and the task asks for it. It also keeps the state simple: one flag, PressHeld, becomes true on Down and false when the press ends in any way, and nothing but a new Down sets it again. The name stays clear of the Pressed property that the view already inherits.

Checking the position only on Up would be smaller, but it would not be enough. The frame would stay raised while the finger is far away, suggesting a click that will not happen, and a finger that left and returned would still click. Handling Move solves both. I still test the position on Up as well, since the release carries its own coordinates and I would rather not depend on a Move having reported the same point first. A release outside the margin with no earlier Move then ends the press without a click.

Three branches now need to put the elevation back, so that belongs in one helper, EndPress. It does nothing when no press is held. This matters after a slide off: further Move events and the final Up must not write the saved elevation again, because something else may have set a new one in the meantime. Cancel goes through the same helper and still neither toggles nor clicks. An Up that arrives with no press held is ignored too, whereas the present branch would act on it.

For a normal tap I keep the order of effects as it stands: Selected flips first, then the command goes out, then the elevation is restored. Code behind the command may look at Selected, so the flip has to come before it. The bounds test accepts a coordinate equal to minus the slop and rejects one equal to the size plus the slop, which treats the frame as a half-open range of pixels widened by the margin.

With several fingers, GetX and GetY read the first pointer in the event. If that finger lifts while another stays down, the position follows the remaining one, and a remaining finger outside the margin ends the press on its next Move. That errs towards not clicking, which is the safer outcome, so I see no need to track pointer ids. The comments that describe release and the saved elevation also have to change, since a press can now end without an Up or a Cancel.

A test should send synthetic motion events to the renderer and pin down five gestures: Down and Up inside toggles once and sends one command; a release just past the edge but within the slop does the same; a Move beyond the slop restores the elevation before the Up, and the Up then does nothing; leaving, returning and releasing inside also does nothing; and Cancel restores the elevation without a click. A second Down after an abandoned press should work as a fresh tap, which shows that the flag does not linger.

@@ -1,6 +1,8 @@
 /*
  * Renders a ButtonFrame as a Material frame that lifts while pressed and toggles its Selected flag
- * on release. Whenever Selected changes, it swaps in the selected background and border colors.
+ * on release over the frame. Sliding off the frame gives the press up: the frame drops back and the
+ * later release does nothing. Whenever Selected changes, it swaps in the selected background and
+ * border colors.
  */
 using Android.Content;
 using Norrorio.App.Controls;
@@ -15,36 +17,85 @@
     {
         public ButtonFrameRenderer(Context context) : base(context)
         {
+            this.TouchSlop = Android.Views.ViewConfiguration.Get(context).ScaledTouchSlop;
             Touch += ButtonFrameRenderer_Touch;
         }
 
         /// <summary>
-        /// Elevation captured at touch down and restored on up or cancel.
+        /// Elevation captured at touch down and restored when the press ends.
         /// </summary>
         float DefaultElevationValue = 0f;
+
+        /// <summary>
+        /// Distance in pixels that the finger may drift past an edge and still count as over the frame.
+        /// </summary>
+        readonly int TouchSlop;
+
+        /// <summary>
+        /// True from touch down until the press ends by release, by cancel or by sliding off.
+        /// </summary>
+        bool PressHeld = false;
 
         private void ButtonFrameRenderer_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
             ButtonFrame button = (ButtonFrame)this.Element;
 
-            // Down saves the elevation and raises it to 10. Up toggles Selected, sends the clicked
-            // command and restores the elevation. Cancel only restores it, so a cancelled gesture
-            // neither toggles nor clicks.
+            // Down saves the elevation and raises it to 10. Moving off the frame ends the press for
+            // good, so coming back does not revive it. Up toggles Selected and sends the clicked
+            // command only if the press is still held and the finger is over the frame, then ends the
+            // press. Cancel only ends it, so a cancelled gesture neither toggles nor clicks.
             if (e.Event.Action == Android.Views.MotionEventActions.Down)
             {      
                 this.DefaultElevationValue = this.Elevation;
                 ViewExtensions.SetElevation(this, 10f);
+                this.PressHeld = true;
+            }
+            else if (e.Event.Action == Android.Views.MotionEventActions.Move)
+            {
+                if (!this.IsOverFrame(e.Event))
+                {
+                    this.EndPress();
+                }
             }
             else if (e.Event.Action == Android.Views.MotionEventActions.Up)
             {
-                button.Selected = !button.Selected;
-                button.SendClickedCommand();
-                ViewExtensions.SetElevation(this, this.DefaultElevationValue);
+                if (this.PressHeld && this.IsOverFrame(e.Event))
+                {
+                    button.Selected = !button.Selected;
+                    button.SendClickedCommand();
+                }
+                this.EndPress();
             }
             else if (e.Event.Action == Android.Views.MotionEventActions.Cancel)
             {
-                ViewExtensions.SetElevation(this, this.DefaultElevationValue);
+                this.EndPress();
             }
+        }
+
+        /// <summary>
+        /// Restores the elevation saved at touch down. Does nothing if no press is held.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!this.PressHeld)
+            {
+                return;
+            }
+
+            this.PressHeld = false;
+            ViewExtensions.SetElevation(this, this.DefaultElevationValue);
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies within the frame, widened by TouchSlop on every side.
+        /// </summary>
+        private bool IsOverFrame(Android.Views.MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -this.TouchSlop && x < this.Width + this.TouchSlop
+                && y >= -this.TouchSlop && y < this.Height + this.TouchSlop;
         }
         /// <summary>
         /// Colors saved when the button becomes selected and written back when it is deselected. If
